The session code fails badly when its stored state is not what it expects. SaveCurrentUser can store the JSON text null when no user is cached, and the next read of CurrentUser then throws a parse error. SaveDevice(null) causes the same problem for the device record. Corrupt stored JSON produces a raw Json.NET exception that does not say which setting is at fault. The profile readers fail with a bare null reference or a generic format error when nobody is signed in or the ID is not numeric. Stored null should mean "nothing stored". Every other failure should say what went wrong and where.

SessionManager keeps two JSON blobs in settings, the profile and the device record. Each has a lazily filled static cache. The CurrentUser getter checks only that Profile is not null or empty and then calls JObject.Parse(Profile).ToObject<User>(). The AzureDevice getter does the same with DeviceProfile. Nothing between the emptiness check and the parse deals with text that is present but unusable.

One such text is produced by the class itself. SaveCurrentUser serialises CurrentUser without a null check. Its own comment says that with no user Json.NET then writes the text null. SaveDevice likewise serialises whatever device it is given. JObject.Parse does not accept the literal null, because it insists on an object, so it throws a JsonReaderException. The next read of CurrentUser after SaveCurrentUser runs with no user therefore throws. The same happens to AzureDevice after SaveDevice(null). Every later read throws again, because the cache stays null and the stored text never changes. That is self-inflicted. The natural meaning of a stored null is "nothing is stored", and the getters should return null exactly as they do for an empty string.

Genuinely damaged text is a different matter. This covers a truncated write, an array, or an object whose fields do not fit User or AzureDevice. Silently treating it as "signed out" would hide data loss. Throwing a bare JsonReaderException or JsonSerializationException from deep inside a property getter is not helpful either. Such an exception names neither the setting nor the type being read. I want these cases to keep failing, but with an InvalidOperationException that names the settings key and carries the Json.NET exception as its inner exception. That way the cause is still available to anyone debugging. For the profile, Logout writes an empty string and never reads CurrentUser, so it remains a working way out of a damaged profile.

I put this in one private generic helper, ParseStored<T>, and both getters use it. It parses with JToken.Parse rather than JObject.Parse, so it can look at the token type. If the type is JTokenType.Null, it returns null. If the type is not JTokenType.Object, it throws and names the type it found. Otherwise it calls ToObject<T>() and wraps any JsonException in the same way. JsonReaderException from the parse step is wrapped separately with a message saying the setting is not valid JSON. Keeping one helper means the two blobs report failures in the same words. It also means the profile path and the device path cannot drift apart later. The getters keep their shape: they still check IsNullOrEmpty first and still fill the cache only on success. A stored null leaves _user or _installation at null and returns null.

I considered having SaveCurrentUser write an empty string instead of null when there is no user. That would fix only the profile. SaveDevice(null) and any null text already sitting in settings on a device would still be broken. It would also change what gets stored, which I prefer not to touch. Reading the null token as "nothing" fixes all three cases on the read side and leaves the stored format alone. The comment on SaveCurrentUser needs one extra clause saying that CurrentUser reads that text back as no user. The CurrentUser and AzureDevice summaries also need to mention the stored null and the new exception.

The second group of problems is in the readers that rebuild server models from CurrentUser. ReadAsCustomer and ReadAsDistributorProfile call int.Parse(CurrentUser.ID) and then read a dozen more properties from CurrentUser. With no signed-in user the first dereference throws a NullReferenceException. With an ID of null, int.Parse throws ArgumentNullException. With an ID such as "abc" or an empty string, it throws FormatException with the framework's generic wording about input format. None of these says which operation failed or what value was stored. ReadAsEngineer and GetRoleName have the same null-user weakness. GetRoleName's comment even admits it dereferences CurrentUser without a check.

For these I add two small private helpers. RequireCurrentUser(operation) reads CurrentUser once. If it is null, it throws InvalidOperationException saying that the named operation needs a signed-in user but no profile is stored. ParseUserId(user, operation) uses int.TryParse(string, out int). That overload applies the same NumberStyles.Integer and current-culture rules as the int.Parse call it replaces, so every ID accepted today is still accepted with the same value. When parsing fails, it throws InvalidOperationException naming the operation and the stored value, or saying there is no ID when the ID is null. InvalidOperationException fits because the fault lies in the session's state, not in an argument the caller passed.

A side benefit is that each reader now takes CurrentUser into a local once instead of calling the getter a dozen times. The values are the same, since the getter returns the cached instance once it is filled. The object initialisers keep exactly the same member assignments. ReadAsEngineer still copies ID straight through without parsing, because ServiceEngineer's Id is a string. I keep that and only route it through RequireCurrentUser.

The callers stay compatible. The registration pages that call ReadAsDistributorProfile and ReadAsCustomer get identical objects whenever a user with a numeric ID is signed in. ProfilePage's call to GetRoleName returns the same text. ProfileAPI and ProfilePage calling SaveCurrentUser are unaffected when a user exists. The Android notification manager reads AzureDevice and now gets null rather than an exception after a null device was saved. That matches what it would already have to handle on a fresh install. RegisterPNS logs "PNS data " + AzureDevice, so in that situation it now logs the prefix alone instead of throwing.

Some behaviour changes on purpose. Code that reads CurrentUser when the stored profile is malformed now sees InvalidOperationException instead of a Json.NET exception type. The AccessControl check that reads CurrentUser.Role is an example. I do not expect anything to catch the Json.NET types specifically, but that probably still deserves a quick search. Code that hit the null or format exceptions from the readers now sees InvalidOperationException with a readable message.

Take a concrete case under today's lines. With no user cached, ProfilePage calls SaveCurrentUser, so Profile becomes null. On the next CurrentUser read, Profile passes the IsNullOrEmpty check and JObject.Parse("null") throws. With the new getter, ParseStored sees a Null token and returns null. CurrentUser is null, GeneratePNSTag returns null as it already does with no user, and nothing throws.

A second case: the stored profile has ID "abc" and a registration page calls ReadAsCustomer. Today that ends in a FormatException with the generic framework message. Afterwards it throws InvalidOperationException with the message "ReadAsCustomer needs a numeric user ID, but the stored profile has 'abc'." If the profile text itself were cut off mid-object, the getter would throw "The stored Profile setting is not valid JSON." with the original JsonReaderException attached.

Tests should pin down several things. Profile set to the text null reads back as a null CurrentUser. DeviceProfile set to null reads back as a null AzureDevice. A JSON array or broken text in either key raises InvalidOperationException whose message contains the key and whose InnerException is a Json.NET exception where one exists. ReadAsCustomer and ReadAsDistributorProfile with IDs "42", "abc", "" and null should give 42, then three InvalidOperationExceptions naming the operation. GetRoleName and ReadAsEngineer with no profile should throw the signed-in-user message. Such tests probably need Settings backed by an in-memory store, and _user has to be reset through Logout between cases.

@@ -66,13 +66,14 @@
         }
 
         /// <summary>
-        /// Dereferences CurrentUser without a check, so it needs a signed-in user. Roles not listed
-        /// here, such as Customer or SE, take their text from UserRoles.MyRole().
+        /// Needs a signed-in user and throws InvalidOperationException naming this method when
+        /// there is none. Roles not listed here, such as Customer or SE, take their text from
+        /// UserRoles.MyRole().
         /// </summary>
         public static string GetRoleName()
         {
             string roleName = null;
-            switch (CurrentUser.Role)
+            switch (RequireCurrentUser("GetRoleName").Role)
             {
                 case Session.Role.RSE:
                     roleName = AppStrings.Role_Dorbelia_Engineer;
@@ -171,28 +172,58 @@
         }
 
         /// <summary>
-        /// Assumes a signed-in user whose ID is an integer string; int.Parse throws on anything
-        /// else, such as an empty ID.
+        /// Returns CurrentUser, or throws InvalidOperationException naming the operation when no
+        /// profile is stored, instead of letting the caller fail later on a null reference.
+        /// </summary>
+        private static User RequireCurrentUser(string operation)
+        {
+            var user = CurrentUser;
+            if (user == null)
+            {
+                throw new InvalidOperationException(operation + " needs a signed-in user, but no profile is stored.");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Parses the stored user ID with the same rules int.Parse applied, but reports a missing or
+        /// non-numeric ID together with the operation and the offending value.
+        /// </summary>
+        private static int ParseUserId(User user, string operation)
+        {
+            int id;
+            if (!int.TryParse(user.ID, out id))
+            {
+                throw new InvalidOperationException(operation + " needs a numeric user ID, but the stored profile has "
+                    + (user.ID == null ? "no ID" : "'" + user.ID + "'") + ".");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Needs a signed-in user whose ID is an integer string. Without a user, or with an ID
+        /// such as an empty string, it throws InvalidOperationException that names the problem.
         /// </summary>
         public static DorbeLia.Api.Customer ReadAsCustomer()
         {
+            var user = RequireCurrentUser("ReadAsCustomer");
             return new DorbeLia.Api.Customer
             {
-                Id = int.Parse(CurrentUser.ID),
-                First_Name = CurrentUser.FirstName,
-                LastName = CurrentUser.LastName,
-                ProfilePicture = CurrentUser.ProfileUrl,
-                Email = CurrentUser.Email,
-                MobileNumber = CurrentUser.MobileNumber,
-                AddressLine1 = CurrentUser.AddressLine1,
-                AddressLine2 = CurrentUser.AddressLine2,
-                City = CurrentUser.City,
-                State = CurrentUser.State,
-                Pincode = CurrentUser.PinCode,
-                LocationName = CurrentUser.LocationName,
-                CompanyName = CurrentUser.CompanyName,
-                CountryName = CurrentUser.CountryName,
-        };
+                Id = ParseUserId(user, "ReadAsCustomer"),
+                First_Name = user.FirstName,
+                LastName = user.LastName,
+                ProfilePicture = user.ProfileUrl,
+                Email = user.Email,
+                MobileNumber = user.MobileNumber,
+                AddressLine1 = user.AddressLine1,
+                AddressLine2 = user.AddressLine2,
+                City = user.City,
+                State = user.State,
+                Pincode = user.PinCode,
+                LocationName = user.LocationName,
+                CompanyName = user.CompanyName,
+                CountryName = user.CountryName,
+            };
         }
 
         /// <summary>
@@ -273,29 +304,31 @@
         }
 
         /// <summary>
-        /// Like ReadAsCustomer, this needs a signed-in user with an integer ID. ISSE is true
-        /// exactly when an SEID was stored, whatever the stored ISSE flag says.
+        /// Like ReadAsCustomer, this needs a signed-in user with an integer ID and throws
+        /// InvalidOperationException naming the problem otherwise. ISSE is true exactly when an
+        /// SEID was stored, whatever the stored ISSE flag says.
         /// </summary>
         public static Dorbelia.Model.Distributor ReadAsDistributorProfile()
         {
+            var user = RequireCurrentUser("ReadAsDistributorProfile");
             return new Dorbelia.Model.Distributor
             {
-                Id = int.Parse(CurrentUser.ID),
-                ContactPersonFirstName = CurrentUser.FirstName,
-                ContactPersonLastName = CurrentUser.LastName,
-                DistributorName = CurrentUser.CompanyName,
-                AddressLine1 = CurrentUser.AddressLine1,
-                AddressLine2 = CurrentUser.AddressLine2,
-                City = CurrentUser.City,
-                State = CurrentUser.State,
-                Pincode = CurrentUser.PinCode,
-                MobileNumber = CurrentUser.MobileNumber,
-                CountryName = CurrentUser.CountryName,
-                Email = CurrentUser.Email,
-                Latitude = CurrentUser.Latitude,
-                Longitude = CurrentUser.Longitude,
-                LocationName = CurrentUser.LocationName,
-                ISSE = CurrentUser.SEID != null,
+                Id = ParseUserId(user, "ReadAsDistributorProfile"),
+                ContactPersonFirstName = user.FirstName,
+                ContactPersonLastName = user.LastName,
+                DistributorName = user.CompanyName,
+                AddressLine1 = user.AddressLine1,
+                AddressLine2 = user.AddressLine2,
+                City = user.City,
+                State = user.State,
+                Pincode = user.PinCode,
+                MobileNumber = user.MobileNumber,
+                CountryName = user.CountryName,
+                Email = user.Email,
+                Latitude = user.Latitude,
+                Longitude = user.Longitude,
+                LocationName = user.LocationName,
+                ISSE = user.SEID != null,
             };
         }
 
@@ -372,7 +405,8 @@
 
         /// <summary>
         /// Unlike SaveProfile, this writes even when CurrentUser is null, and Json.NET then
-        /// produces the text null. Like SaveProfile, it does not broadcast ProfileUpdated.
+        /// produces the text null, which CurrentUser reads back as no user. Like SaveProfile, it
+        /// does not broadcast ProfileUpdated.
         /// </summary>
         public static void SaveCurrentUser()
         {
@@ -390,7 +424,9 @@
         }
 
         /// <summary>
-        /// Reads lazily from settings on first access and returns null when nothing is stored.
+        /// Reads lazily from settings on first access and returns null when nothing is stored or
+        /// the stored text is the JSON null. A damaged profile throws InvalidOperationException
+        /// naming the Profile setting; Logout clears it.
         /// </summary>
         public static User CurrentUser
         {
@@ -400,7 +436,7 @@
                 {
                     if (!string.IsNullOrEmpty(Profile))
                     {
-                        _user = JObject.Parse(Profile).ToObject<User>();
+                        _user = ParseStored<User>(Profile, ProfileKey);
                     }
                 }
 
@@ -429,24 +465,27 @@
         /// </summary>
         public static DorbeLia.Api.ServiceEngineer ReadAsEngineer()
         {
+            var user = RequireCurrentUser("ReadAsEngineer");
             return new DorbeLia.Api.ServiceEngineer
             {
-                Id = CurrentUser.ID,
-                Email = CurrentUser.Email,
-                First_Name = CurrentUser.FirstName,
-                CountryName = CurrentUser.CountryName,
-                LastName = CurrentUser.LastName,
-                AddressLine1 = CurrentUser.AddressLine1,
-                AddressLine2 = CurrentUser.AddressLine2,
-                City = CurrentUser.City,
-                State = CurrentUser.State,
-                Pincode = CurrentUser.PinCode,
+                Id = user.ID,
+                Email = user.Email,
+                First_Name = user.FirstName,
+                CountryName = user.CountryName,
+                LastName = user.LastName,
+                AddressLine1 = user.AddressLine1,
+                AddressLine2 = user.AddressLine2,
+                City = user.City,
+                State = user.State,
+                Pincode = user.PinCode,
             };
         }
 
         /// <summary>
-        /// Loads lazily from DeviceProfile and returns null when no device has been saved. The
-        /// setter only changes the cached copy, whereas SaveDevice also persists it.
+        /// Loads lazily from DeviceProfile and returns null when no device has been saved or a
+        /// null device was saved. A damaged record throws InvalidOperationException naming the
+        /// DeviceProfile setting. The setter only changes the cached copy, whereas SaveDevice also
+        /// persists it.
         /// </summary>
         public static AzureDevice AzureDevice
         {
@@ -456,7 +495,7 @@
                 {
                     if (!string.IsNullOrEmpty(DeviceProfile))
                     {
-                        _installation = JObject.Parse(DeviceProfile).ToObject<AzureDevice>();
+                        _installation = ParseStored<AzureDevice>(DeviceProfile, DeviceProfileKey);
                     }
                 }
                 return _installation;
@@ -468,6 +507,44 @@
         }
 
         /// <summary>
+        /// Turns stored JSON back into an object. The literal null, which SaveCurrentUser and
+        /// SaveDevice write for a missing value, means nothing is stored. Text that is not valid
+        /// JSON, is not a JSON object or does not fit the target type throws
+        /// InvalidOperationException naming the settings key, with the Json.NET error as the
+        /// inner exception.
+        /// </summary>
+        private static T ParseStored<T>(string json, string key) where T : class
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The stored " + key + " setting is not valid JSON.", ex);
+            }
+
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                throw new InvalidOperationException("The stored " + key + " setting holds " + token.Type + " instead of a JSON object.");
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The stored " + key + " setting could not be read as " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Each get and set goes straight to Settings, which is why CurrentUser caches the parsed
         /// result instead of reading this property repeatedly.
         /// </summary>
